Video play counts are stored under the wrong title when the video URL has a slash inside its query string: part of the query is used instead of the file name. Each play should count towards its own file, so totals are neither lost nor mixed between videos.

When a play is counted, the title passed to MediaIcon.SetPlayCount is derived from videoPlayer.url in two steps: everything after the last slash of the whole URL is taken, and only then is a question mark looked for in what remains. That order is safe only while the query has no slash of its own. If it has one, the last slash lies behind the question mark, the file name is thrown away first, and the second step finds nothing left to cut.

With 'a/b/clip.mp4?x=1' the present lines give 'clip.mp4', which is right. With 'a/b/clip.mp4?sig=x/y' they give 'y'. If the tail of the query varies between plays, the count scatters over many keys; if two different videos share the same tail, they share one counter. Query values such as signatures or paths can plausibly carry slashes, so this is worth handling.

I look for the question mark first and search for the slash backwards from there, so only the path part decides where the name begins. Simply cutting the query off up front would be shorter, but it would turn 'a/b/?x=1' into an empty title, where today a question mark at index 0 of the title is not cut and '?x=1' comes out. Comparing the query position with the name start keeps that result. The rule is now fiddly enough that I prefer a small private static method to more inline code in the progress handler.

Under the new lines 'a/b/clip.mp4?sig=x/y' gives 'clip.mp4', and 'a/b/clip.mp4?x=1' and 'clip.mp4' still give 'clip.mp4', so ordinary counters keep their keys. Counts already stored under a query fragment are not carried over; they cannot be reliably tied back to a file. Whatever reads the counter for display probably uses the plain file name, which still has to be checked. A test should pin down these URLs, plus an empty one, which must stay an empty title.

@@ -167,21 +167,27 @@
                 SendPlaybackAnalytics();
 
                 isAnalyticSend = true;
-                string url = videoCtl.videoPlayer.url;
-                // The play-count key is the file name without its query, so 'a/b/clip.mp4?x=1'
-                // becomes 'clip.mp4?x=1' and then 'clip.mp4'. A '?' at index 0 is not cut.
-                string title = url.Substring(url.LastIndexOf("/") + 1);
-                int paramStarted = title.IndexOf("?");
-                if(paramStarted > 0)
-                {
-                    title = title.Substring(0, paramStarted);
-                }
+                string title = GetPlayCountTitle(videoCtl.videoPlayer.url);
                 MediaIcon.SetPlayCount(title, MediaIcon.GetPlayCount(title) + 1);
                 if(currentVideoIcon != null)
                 {
                     currentVideoIcon.UpdatePlaysCounter();
                 }
             }
+        }
+
+        /// <summary>
+        /// The play-count key is the file name without its query. Slashes inside the query are
+        /// ignored, so 'a/b/clip.mp4?sig=x/y' gives 'clip.mp4'. Without a file name before the
+        /// '?', the query is kept.
+        /// </summary>
+        private static string GetPlayCountTitle(string url)
+        {
+            int paramStarted = url.IndexOf('?');
+            int nameStarted = (paramStarted > 0 ? url.LastIndexOf('/', paramStarted) : url.LastIndexOf('/')) + 1;
+            if (paramStarted > nameStarted)
+                return url.Substring(nameStarted, paramStarted - nameStarted);
+            return url.Substring(nameStarted);
         }
 
         private void OnClickNaviBtns(ButtonTypes btnType)
